When the user confirms starting the all-pump deaeration despite a power test, the UI freezes for a fixed six seconds before the start is saved. A host whose power test settles faster or slower cannot adjust this, and an automated check of the start always pays the full pause. Let the host choose the wait, including none at all, rejecting unusable values. Six seconds remains the default.

Once IsPowerTestRunning returns false, the start path sets the wait cursor, calls Thread.Sleep(6000), restores the default cursor and then goes on to the try block that saves. The 6000 is a bare literal in the middle of the click handling, so nothing outside the presenter can influence it. The pause is probably there to let the power test take hold before the deaeration start is written, and how long that takes is likely to depend on the installation rather than on this class.

I want the duration to be a property of the presenter, PowerTestStartWait, typed as TimeSpan and initialised to six seconds. The view's designer code calls ClickStart and ClickStop without arguments, so a parameter on ClickStart would be the wrong place for it: a property leaves those calls compiling and behaving as they do. Polling the power test state and ending the wait early is tempting, but the thread that sleeps is the UI thread, and I would first have to check whether that state can even change while it is blocked. A settable duration makes no such assumption.

The values need limits. Thread.Sleep treats minus one millisecond as an infinite wait, which here would hang the window for good, and it throws for other negative values and for anything above int.MaxValue milliseconds. The sleep sits before the try block, so such an exception would not reach that block's handling, and the wait cursor would not be reset by the line that follows the sleep. I therefore refuse bad values in the setter with an ArgumentOutOfRangeException, where the mistake is made, instead of letting them surface on a click. Zero is legitimate and means no pause, so in that case I skip the cursor switch as well as the sleep.

With nothing configured, a confirmed start sleeps 6000 milliseconds today and sleeps TimeSpan.FromSeconds(6) afterwards, which is the same pause under the same cursor. With the property at TimeSpan.FromSeconds(2) the pause becomes two seconds, where today it is six whatever the host wants. With TimeSpan.Zero the code goes straight on to the save. Setting TimeSpan.FromMilliseconds(-1) throws at once and the previous value stays in place, because the check runs before the assignment. The comment above the pause states a flat six seconds, so it has to describe the configurable wait instead.

Tests should pin down that a new presenter reports six seconds, that zero and a positive value read back as set, and that minus one millisecond and TimeSpan.MaxValue are both rejected without altering the stored value. A start test with the wait at zero can then check that a confirmed start still reaches the save, and that a cancelled one returns before it, without spending six seconds on the confirmed case.

@@ -71,6 +71,31 @@
             }
         }
 
+        private static readonly TimeSpan DefaultPowerTestStartWait = TimeSpan.FromSeconds(6);
+
+        private TimeSpan _powerTestStartWait = DefaultPowerTestStartWait;
+
+        /// <summary>
+        /// How long a confirmed start waits for the power test before the deaeration is saved.
+        /// Six seconds unless set; zero means no wait. Negative values, which include the infinite
+        /// timeout, and values too long for Thread.Sleep are rejected here, not on the click.
+        /// </summary>
+        public TimeSpan PowerTestStartWait
+        {
+            get
+            {
+                return this._powerTestStartWait;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._powerTestStartWait = value;
+            }
+        }
+
         protected override void OnViewSet()
         {
             base.OnViewSet();
@@ -172,11 +197,14 @@
                 if (IsPowerTestRunning())
                     return;
 
-                // After the user confirms, the UI thread blocks six seconds under a wait cursor
-                // before the start is saved.
-                Cursor.Current = Cursors.WaitCursor;
-                Thread.Sleep(6000);
-                Cursor.Current = Cursors.Default;
+                // After the user confirms, the UI thread blocks for PowerTestStartWait under a wait
+                // cursor before the start is saved; a zero wait goes straight on to the save.
+                if (this.PowerTestStartWait > TimeSpan.Zero)
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    Thread.Sleep(this.PowerTestStartWait);
+                    Cursor.Current = Cursors.Default;
+                }
             }
             try
             {
